While the app is paused, every application built on this base class gets the same built-in paused screen, and only drawer activities are covered by it when they start. Subclasses already choose their main and sign-in screens, but they have no say over the paused one. An application should be able to supply its own paused screen and decide which of its activities that screen covers as they start. The screen must never open on top of itself, whatever an application picks. Applications that choose nothing should keep the present screen and the present drawer-only rule.

The base class already treats screens as something the application supplies: `MainActivity` and `SignInActivity` are abstract `Type` properties that a subclass must fill in. The paused screen is the odd one out. `ShowAppPausedActivity` names `AppPausedActivity` twice, once to check whether it is already in front and once to build the intent. The rule for showing it again is just as fixed, because `OnActivityStarted` tests `activity is BaseDrawerActivity`. An application with its own look, or with full-screen activities that are not drawers, cannot adapt either choice. `ShowAppPausedActivity` is private, so it cannot be overridden.

I want two small extension points that follow the existing style. The first is a virtual `PausedActivity` property next to `SignInActivity`, returning `typeof(AppPausedActivity)` by default. It has to be virtual and not abstract: an abstract member would break every existing subclass until it was filled in, although a perfectly good default exists. The second is a virtual `IsCoveredWhilePaused`, which takes the starting activity and by default answers with the same `BaseDrawerActivity` test that is there now.

One alternative is to make `ShowAppPausedActivity` itself protected and virtual. That hands over too much, since each override would have to repeat the hop through `UIThread.Run`, the fallback to the application context and the check against stacking. A list of covered types would be another way, but a predicate is just as short for the simple case and can also look at the state of the activity. Keeping the choice of type apart from the choice of coverage means an application can change one and leave the other alone.

The check against stacking needs care once the type is open. `context is AppPausedActivity` works only for a type known at compile time, so I use `PausedActivity.IsInstanceOfType(context)` instead. For the default type this gives the same answer, including for derived classes. I put it in a private `IsPausedScreen` helper, because the start callback needs the same question answered.

That second use matters. Suppose an application returns a `MaintenanceActivity` that derives from `BaseDrawerActivity`. If only the type were made configurable, starting that screen while paused would satisfy the drawer test and call `ShowAppPausedActivity` again. The current activity is probably updated only on resume, so the check inside that method could still see the previous screen and open a second copy. An override that answers true for everything would hit the same trap. So `OnActivityStarted` rules out the paused screen before it consults the predicate, and no override has to remember to do so.

Two inputs show the difference. Take a paused app where a full-screen `PlayerActivity`, not a drawer, starts. Under the present condition `IsPaused` is true but the drawer test is false, so nothing is opened. With an override that returns true for it, `IsPausedScreen` is false and the predicate is true, so the chosen screen opens. Without an override the predicate is false and the result is the same as now. A drawer activity started in the same state still leads to `AppPausedActivity` when nothing is overridden.

The predicate deliberately governs only activities that start while the app is already paused. When the pause event arrives, `ShowAppPausedActivity` opens the screen over whatever is current without asking what kind of activity that is, and I leave that as it is, since filtering there would change what existing applications get. The property's comment should cover both occasions, so that nobody expects the predicate to suppress the first appearance. The comments that name `AppPausedActivity`, including the one in `TryLaunch` about a pause during launch, would become wrong for a subclass with its own screen, so they should speak of the paused screen in general.

A test should pin down the defaults first: a drawer activity starting while paused opens `AppPausedActivity`, and a plain activity opens nothing. With both members overridden, a covered non-drawer activity should open the custom type, and an uncovered drawer activity should open nothing. The most valuable case is a custom paused screen that is itself a drawer activity, with a predicate that always answers true: starting it must not request another one. This probably needs a fake `IAppControl` and a UI thread that runs its work at once.

@@ -87,6 +87,12 @@
 
     protected abstract Type SignInActivity { get; }
 
+    /// <summary>
+    /// Activity type of the paused screen, opened when the app is paused and again when an activity
+    /// accepted by IsCoveredWhilePaused starts during the pause. A subclass may return its own screen.
+    /// </summary>
+    protected virtual Type PausedActivity => typeof(AppPausedActivity);
+
     protected BaseApplication([NotNull] IntPtr handle, [NotNull] JniHandleOwnership ownerShip) : base(handle, ownerShip) { }
 
     public override async void OnCreate()
@@ -154,7 +160,7 @@
     public Task TryLaunch()
     {
       // The pause handler is detached while a launch runs and re-attached in the continuation, so
-      // a pause during launch does not open AppPausedActivity.
+      // a pause during launch does not open the paused screen.
       AppControl.OnPause -= ShowAppPausedActivity;
 
       var tcs = TcsEx<bool>.Asynchronous;
@@ -219,19 +225,31 @@
     protected abstract Task StartService();
 
     /// <summary>
+    /// Decides whether an activity that starts while the app is paused is covered by the paused
+    /// screen; by default only drawer activities are. It is never asked about the paused screen
+    /// itself, so an override may simply return true to cover everything.
+    /// </summary>
+    protected virtual bool IsCoveredWhilePaused([NotNull] global::Android.App.Activity activity) => activity is BaseDrawerActivity;
+
+    /// <summary>
+    /// True for the type given by PausedActivity and for types derived from it.
+    /// </summary>
+    private bool IsPausedScreen(Context context) => PausedActivity.IsInstanceOfType(context);
+
+    /// <summary>
     /// Posts the navigation to the UI thread and returns a completed task at once; it does nothing
-    /// when AppPausedActivity is already current, so it never stacks on itself.
+    /// when the paused screen is already current, so it never stacks on itself.
     /// </summary>
     private Task ShowAppPausedActivity()
     {
       UIThread.Run(() =>
       {
         var context = CurrentActivity ?? (Context)this;
-        if (context is AppPausedActivity)
+        if (IsPausedScreen(context))
         {
           return;
         }
-        var intent = new Intent(context, typeof(AppPausedActivity));
+        var intent = new Intent(context, PausedActivity);
         context.StartActivity(intent);
       });
 
@@ -329,9 +347,10 @@
         AppLifetime?.AppIsActivated();
       }
 
-      // While the app is paused, AppPausedActivity is shown again each time a drawer activity
-      // starts.
-      if (AppControl.IsPaused && activity is BaseDrawerActivity)
+      // While the app is paused, the paused screen is shown again each time an activity it covers
+      // starts. The paused screen itself is ruled out first: it is not yet the current activity
+      // when it starts, so it could otherwise be opened a second time.
+      if (AppControl.IsPaused && !IsPausedScreen(activity) && IsCoveredWhilePaused(activity))
       {
         ShowAppPausedActivity();
       }
